When the close stays flat for the whole lookback, the oscillator divides by a zero deviation. Those bars have no usable value, and the first bar that moves again has nothing to be compared with, so it gets no colour. Separately, any bar whose value equals the previous bar's drops out of all four coloured series. Quiet instruments therefore show holes exactly where nothing, or something new, is happening. Flat stretches should read as zero, and unchanged bars should be drawn and shaded in a neutral grey. Warm-up bars must stay empty, and existing output series must keep their positions.

B is the close-to-close change divided by oneSD, which is STD(C, LENGTH). Nothing stands between the two, and the comment above the division already admits that a run of flat closes puts a zero divisor there. On such a bar the change is zero as well, so the quotient is zero over zero, which in ordinary double arithmetic is NaN. I assume the series division follows that arithmetic, since nothing here suggests otherwise.

The damage spreads past the flat bars. Signal is MA(B, 5), and the bands sit around a 34-bar mean of the same value, so a NaN in B probably blanks those averages for as long as it remains in their windows. One quiet spell can cost the bands far more bars than the spell itself lasted.

The second gap is in the colouring. The comment over Con1 says that when B equals its previous value neither Con3 nor Con4 holds, so all four coloured series are NaN on that bar. This does not need a zero deviation. Closes of 100, 102, 102, 102 in an otherwise lively window give a B of 0 on each of the last two bars. The first of those is a fall from a positive value and is coloured, while the second equals its predecessor and vanishes from all four series.

The two gaps have to be closed together. If I only turn flat stretches into zeros, B becomes 0 on bar after bar, every one of those bars ties with the one before, and the coloured series still show nothing there. The averages would improve, but the chart would keep its hole.

For the divisor, zero is the right answer and not just a convenient one. A zero deviation over a window that holds both the current and the previous close means those closes are equal, so the move really is nothing. That depends on LENGTH being at least 2, which is presumably what the parameter allows; with a window of one bar the deviation would always be zero and real moves would be hidden. I considered adding a small constant to oneSD instead, but that would shift every ordinary value slightly, and ordinary bars should keep exactly what they have now.

Warm-up needs care. A single test for oneSD > 0 with 0 as the fallback would also catch bars where STD has no value yet, and would draw an invented zero line at the left edge of the chart. So I use two conditions: HasSD is oneSD >= 0, false for NaN under normal comparison rules, and Moved is oneSD > 0. Ratio picks the quotient or 0 by Moved, and B picks Ratio or NaN by HasSD. Both arms of IF are still worked out for every bar, so the zero-over-zero is computed as today and then discarded.

Take LENGTH as 20 with twenty closes at 100 followed by one at 102. On the last flat bar oneSD is 0 and the change is 0, so B is NaN under the present line and 0 under the new one. On the next bar the change is 2 and the deviation is roughly 0.44, giving a B of about 4.5 either way; the exact figure depends on whether STD divides by the count or by one less. What differs is the comparison with the bar before: against NaN it is neither a rise nor a fall, so the breakout goes uncoloured, whereas against 0 it is a rise and lands in the bullish rising series. An ordinary bar is untouched: a change of 2 over a deviation of 4 still gives 0.5.

For ties, the shortest fix would be to let a tie count as a rise. I do not want that, because a run of unchanged zeros would then be painted as bullish strength. Repeating the previous bar's colour is more defensible, but a long run would need the direction carried forward through an arbitrary number of bars, which is much more machinery than the question deserves. A separate grey series called Unchanged says what is true: the value neither rose nor fell.

Con5 detects the tie by requiring >= in both directions between B and PrevB, which only an equal pair satisfies. On the first bar that has a B, PrevB is still NaN, so Con5 fails and that bar remains uncoloured, which is honest because it has no direction. Unchanged gets its own fill against zero, f1e, in the same form as the others. In a run of zeros that fill has no height, so only the grey line appears, lying over the zero line; the shading shows when a nonzero value repeats.

Order of the outputs matters, since anything reading this package by position would be thrown off by an insertion. Unchanged and f1e therefore go after f1c, and everything ahead of them keeps its index. A consumer that counts the series will see two more, and the signal line and bands will now have values through flat spells, with the zeros included in their averages.

A test should pin down the flat run followed by a jump, checking for 0 on the flat bars and a bullish rise on the jump. It should also cover the repeated close in a lively window, which must appear only in Unchanged, and the warm-up bars, which must stay NaN. One thing remains to be checked: if STD keeps running sums, rounding could leave a tiny positive deviation on flat closes, which is harmless because zero over it is still zero, but a slightly negative variance would yield NaN and slip past this handling.

@@ -1,8 +1,10 @@
 /*
  * Expresses each bar's close-to-close change as a multiple of the recent standard deviation of the
- * close. That value is then split into four coloured series by its sign and by whether it rose or
- * fell, and each series is shaded against zero. Run also returns a 5-bar signal line, a zero line,
- * and bands around a 34-bar mean of the same value.
+ * close, or as 0 where that deviation is zero because the close has not moved. That value is then
+ * split into four coloured series by its sign and by whether it rose or fell. A bar whose value
+ * equals the one before it goes to a fifth, grey series instead. Each series is shaded against
+ * zero. Run also returns a 5-bar signal line, a zero line, and bands around a 34-bar mean of the
+ * same value.
  */
 using System.Drawing;
 
@@ -30,16 +32,30 @@
             //###################################################
             FormulaData oneSD = STD(C, LENGTH);
 			oneSD.Name = "oneSD";
+			FormulaData Change = C - REF(C, 1);
+			Change.Name = "Change";
+
+			// HasSD is false while STD has no value yet, so those bars stay empty. Moved holds only
+			// where the deviation can be used as a divisor.
+			FormulaData HasSD = (oneSD >= 0);
+			HasSD.Name = "HasSD";
+			FormulaData Moved = (oneSD > 0);
+			Moved.Name = "Moved";
+
 			// If the close rises from 100 to 102 while the LENGTH-bar deviation is 4, B is 0.5. A
-			// run of flat closes makes oneSD zero, which puts a zero divisor here.
-			FormulaData B = (C - REF(C, 1)) / oneSD;
+			// run of flat closes makes oneSD zero. The close has not changed on such a bar, so B is
+			// 0 there. IF works out both arms for every bar and the unusable quotient is dropped.
+			FormulaData Ratio = IF(Moved, Change / oneSD, 0.0);
+			Ratio.Name = "Ratio";
+			FormulaData B = IF(HasSD, Ratio, double.NaN);
 			B.Name = "B";
 			FormulaData Signal = MA(B, 5);
 			Signal.Name = "Signal";
 			Signal.SetAttrs("ColorBlue");
 
             // Con1 counts a B of exactly 0 as bullish. When B equals its previous value, neither
-            // Con3 nor Con4 holds, so all four coloured series are NaN on that bar.
+            // Con3 nor Con4 holds, so the four rise and fall series are NaN on that bar. Con5 below
+            // picks such a bar up for the Unchanged series.
             FormulaData Con1 = (B >= 0);
 			Con1.Name = "Con1";
 			FormulaData Con2 = (B < 0);
@@ -61,6 +77,16 @@
 			BearRise.Name = "BearRise";
 			BearRise.SetAttrs("partline,ColorDarkRed");
 
+			// Only an equal pair is >= in both directions. The first bar that has a B has no
+			// previous value to compare with, so Con5 does not hold there and it gets no colour.
+			FormulaData PrevB = REF(B, 1);
+			PrevB.Name = "PrevB";
+			FormulaData Con5 = (B >= PrevB) & (PrevB >= B);
+			Con5.Name = "Con5";
+			FormulaData Unchanged = IF(Con5, B, double.NaN);
+			Unchanged.Name = "Unchanged";
+			Unchanged.SetAttrs("partline,ColorGray");
+
             FormulaData ZeroLine = 0;
 			ZeroLine.Name = "ZeroLine";
 			ZeroLine.SetAttrs("ColorBlack");
@@ -76,7 +102,8 @@
             //FILL CONDITIONS
 			FormulaData f1a = FILLRGN(1, BullRise, 0);
 			// Each fill passes a constant 1 as its condition and spans from its series to 0. They
-			// are returned in the order f1a, f1b, f1d, f1c.
+			// are returned in the order f1a, f1b, f1d, f1c, and f1e comes last, after the Unchanged
+			// series that it shades.
 			f1a.SetAttrs("ExtendLR,Brush#6000FF00");
             FormulaData f1b = FILLRGN(1, BullFall, 0);
 			f1b.SetAttrs("ExtendLR,Brush#60006400");
@@ -84,11 +111,15 @@
 			f1d.SetAttrs("ExtendLR,Brush#608B0000");
             FormulaData f1c = FILLRGN(1, BearFall, 0);
 			f1c.SetAttrs("ExtendLR,Brush#60FF0000");
+			FormulaData f1e = FILLRGN(1, Unchanged, 0);
+			f1e.SetAttrs("ExtendLR,Brush#60808080");
             //###################################################
+            // Unchanged and its fill go at the end so that the other series keep their positions.
             FormulaData[] outputs = new FormulaData[]{
 				Signal,BullRise,BullFall,BearFall,BearRise,ZeroLine,
 				UpperZone,LowerZone,
 				f1a,f1b,f1d,f1c,
+				Unchanged,f1e,
             };
 
             return new FormulaPackage(outputs, "");
